OnDetectEvent decides twice, in two different places, whether a callback is a connect. It also repeats the device construction that Enumerate does. Each decision should be made once, so that the list update and the raised event can never disagree about what happened.

Every callback into OnDetectEvent makes one classification: is this a connect or not? That answer drives two things. Inside the lock it decides whether the freshly built device is added back after the RemoveAll by path. After the lock it picks Plugin or Unplug for the DeviceChangeEventArgs. Today the code writes the comparison Flag == DETECTEVENTTYPE.DETECTEVENT_CONNECT out twice, once as an if and once as a ternary. Nothing ties them together. If someone later treats another flag value as a connect, they could change one spot and not the other. ActiveDevices would then say one thing and subscribers such as the handler that calls e.Device.RefreshData() on Plugin would hear another. Separately, both Enumerate and OnDetectEvent build devices with new RzDevice(m_detectManager, ...), which is the same wiring written twice.

I want the flag mapped to a DeviceChangeType once, at the top of OnDetectEvent. Both the list update and the event args should then use that single value, so the list and the event cannot drift apart. The mapping goes into a small private static method, next to a private helper that builds an RzDevice bound to this manager's detect manager. Enumerate and OnDetectEvent both call that helper. I am not adding a switch over every DETECTEVENTTYPE value, because that would change behaviour. Today any flag other than DETECTEVENT_CONNECT counts as an unplug, and the ternary keeps exactly that rule.

Behaviour stays the same. A CONNECT event for path P removes any entry with path P, adds the new device, and raises Plugin with that device. A DISCONNECT for P removes the entries and raises Unplug with a device built from the event data. Both happen before and after the change. The RemoveAll predicate still compares against Data.DevicePath, and the event is still raised outside the lock. RzDevice's public constructor is untouched, so callers that build devices directly, as the service tests do, keep working. No public member changes. A test worth pinning feeds a non-CONNECT flag and checks that the list loses the path and that the event reports Unplug.

@@ -86,20 +86,22 @@
                 ActiveDevices.Clear();
                 foreach (_DETECTEVENTDATATYPE_ data in m_detectManager.GetDevices())
                 {
-                    ActiveDevices.Add(new RzDevice(m_detectManager, data));
+                    ActiveDevices.Add(CreateDevice(data));
                 }
             }
         }
 
         public void OnDetectEvent(DETECTEVENTTYPE Flag, _DETECTEVENTDATATYPE_ Data)
         {
-            RzDevice device = new RzDevice(m_detectManager, Data);
+            // The flag is classified once so the list update and the raised event always agree.
+            DeviceChangeType changeType = ToChangeType(Flag);
+            RzDevice device = CreateDevice(Data);
             lock (ActiveDevices)
             {
                 // Removing by path first means a repeated connect for the same path replaces the
                 // old entry instead of adding a second one, and a disconnect just removes it.
                 ActiveDevices.RemoveAll(d => d.DevicePath == Data.DevicePath);
-                if (Flag == DETECTEVENTTYPE.DETECTEVENT_CONNECT)
+                if (changeType == DeviceChangeType.Plugin)
                 {
                     ActiveDevices.Add(device);
                 }
@@ -113,8 +115,18 @@
             {
                 // For a disconnect, the device passed on is built from the event data, not taken
                 // from the list.
-                handler(this, new DeviceChangeEventArgs(Flag == DETECTEVENTTYPE.DETECTEVENT_CONNECT ? DeviceChangeType.Plugin : DeviceChangeType.Unplug, device));
+                handler(this, new DeviceChangeEventArgs(changeType, device));
             }
+        }
+
+        private RzDevice CreateDevice(_DETECTEVENTDATATYPE_ data)
+        {
+            return new RzDevice(m_detectManager, data);
+        }
+
+        private static DeviceChangeType ToChangeType(DETECTEVENTTYPE flag)
+        {
+            return flag == DETECTEVENTTYPE.DETECTEVENT_CONNECT ? DeviceChangeType.Plugin : DeviceChangeType.Unplug;
         }
 
         public void Dispose()
